When a buyer confirms a contract invoice and CurrentInvoice turns out to be invalid after the IBC validation, nothing is saved. By then, however, the confirm has already recorded the document action, such as ContractInvoiceWithObservations, and filled in the approval information. The action then describes a confirm that never went through, and a second attempt records it again. On the buyer side, a confirm stopped at that point should leave neither an action nor approval information behind. A confirm that passes should still record the same action as today for every approval and payment state.

On the buyer side, the confirm chooses an action from ApprovalState and IsPaid and calls OnDocumentExecutedAction as soon as it has chosen. For an Approved invoice, and for an unpaid ObservationsPending one whose ApprovalState field is visible, FillApprovalInformation follows immediately. Only afterwards does the method test Model.CurrentInvoice.IsValid and return an EmptyResult when the test fails. The comment above that test admits the consequence: the save is skipped although OnDocumentExecutedAction has already been called.

The cause is purely one of ordering. Choosing the action needs the approval state, the payment flag and the visibility of the field, and all of these are known early. Recording it should wait until the invoice is known to be valid. The present code does both in one step, so a late failure cannot take the record back. OnDocumentExecutedAction probably adds to some history or notification of the document, in which case the stray entry misleads whoever reads it, and each retry adds another.

I therefore separate the choice from the recording. The branches only set executedAction, and the calls move below the validity test. Moving the IBC validation above the branches would be the other obvious route, but the ObservationsPending branch sets IncludeForValidation to true, and the name suggests that the validation depends on it. Leaving that assignment where it is keeps it ahead of the validation. Undoing a recorded action after a failure would need an operation that I have no evidence of, so I reject that too.

ContractInvoiceSubmitted suits executedAction as its starting value, because three of the present branches record exactly that: a null ApprovalState, an ApprovalState with no value, and an unpaid ObservationsPending invoice whose field is hidden. With the default in place, those branches need no code of their own. One case must not inherit it. When ApprovalState holds a value that is neither Approved nor ObservationsPending, the present code records nothing at all. I keep that result with recordExecutedAction, which a final else sets to false. Whether such a state deserves an action is a separate question.

The approval information has to move together with the action. If I left FillApprovalInformation in the branches, a failed confirm would still fill it in on the model, and on success it would run before the action instead of after it. The fillApprovalInformation flag is set only in the two branches that call the method today, and the call comes after OnDocumentExecutedAction, so their relative order is unchanged. What does change is that the IBC validation now runs before both. It probably reads neither the action nor the approval information, but that still has to be checked in CheckIBCValidation.

Take an unpaid invoice with ApprovalState equal to ObservationsPending and a visible field, where the validation leaves CurrentInvoice invalid. Under the present lines, ContractInvoiceWithObservations is recorded, the approval information is filled in, and then the method returns. Under the new lines, executedAction holds ContractInvoiceWithObservations and fillApprovalInformation is true, but the method returns before either call. If the invoice is valid instead, both versions record that one action and fill in the information once.

The early return applies to every buyer state, not only to ObservationsPending. An Approved invoice that is already invalid for some other reason when it reaches the test currently records ContractInvoiceApproved and still is not saved. With the new order it records nothing either. A paid ObservationsPending invoice behaves the same way with ContractInvoicePaidWithObservations, and when it is valid it still gets no approval information, because its branch never sets that flag.

Tests should pin down both sides of the validity check. For an invalid invoice in each of the Approved, paid and unpaid ObservationsPending, and null states, neither OnDocumentExecutedAction nor FillApprovalInformation may be called. For valid invoices, each state should give exactly the action it gives today, with the approval information filled in after it only for Approved and for unpaid ObservationsPending with a visible field. One more case should confirm that a state outside the two handled ones still records no action. The comment above the validity check becomes false with this order, so I rewrite it as well.

@@ -138,8 +138,13 @@
 
             if (Model.IsBuyerSide.Value == true)
             {
-                // A null ApprovalState, or one with no value, falls through to
-                // ContractInvoiceSubmitted.
+                // The branches below only choose what to record. The recording itself waits until
+                // CurrentInvoice is known to be valid. A null ApprovalState, or one with no value,
+                // keeps the default ContractInvoiceSubmitted.
+                var executedAction = ActionTypeName.ContractInvoiceSubmitted;
+                bool recordExecutedAction = true;
+                bool fillApprovalInformation = false;
+
                 if (Model.CurrentInvoice.Value.ApprovalState != null)
                 {
                     if (Model.CurrentInvoice.Value.ApprovalState.Value.HasValue)
@@ -148,8 +153,8 @@
                         // in the approval information.
                         if (Model.CurrentInvoice.Value.ApprovalState.Value == InvoiceApprovalStateDataContract.Approved)
                         {
-                            OnDocumentExecutedAction(ActionTypeName.ContractInvoiceApproved);
-                            FillApprovalInformation();
+                            executedAction = ActionTypeName.ContractInvoiceApproved;
+                            fillApprovalInformation = true;
                         }
                         else if (Model.CurrentInvoice.Value.ApprovalState.Value == InvoiceApprovalStateDataContract.ObservationsPending)
                         {
@@ -158,7 +163,7 @@
                             // payment balance is not checked.
                             if (Model.CurrentInvoice.Value.IsPaid != null && Model.CurrentInvoice.Value.IsPaid.Value.HasValue && Model.CurrentInvoice.Value.IsPaid.Value.Value)
                             {
-                                OnDocumentExecutedAction(ActionTypeName.ContractInvoicePaidWithObservations);
+                                executedAction = ActionTypeName.ContractInvoicePaidWithObservations;
                             }
                             else
                             {
@@ -179,26 +184,19 @@
                                 // submission.
                                 if (Model.CurrentInvoice.Value.ApprovalState.IsVisible)
                                 {
-                                    OnDocumentExecutedAction(ActionTypeName.ContractInvoiceWithObservations);
-                                    FillApprovalInformation();
-                                }
-                                else
-                                {
-                                    OnDocumentExecutedAction(ActionTypeName.ContractInvoiceSubmitted);
+                                    executedAction = ActionTypeName.ContractInvoiceWithObservations;
+                                    fillApprovalInformation = true;
                                 }
                             }
                             // Set for both the paid and unpaid ObservationsPending cases.
                             Model.CurrentInvoice.Value.IncludeForValidation.Value = true;
                         }
-                    }
-                    else
-                    {
-                        OnDocumentExecutedAction(ActionTypeName.ContractInvoiceSubmitted);
-                    }
-                }
-                else
-                {
-                    OnDocumentExecutedAction(ActionTypeName.ContractInvoiceSubmitted);
+                        else
+                        {
+                            // Any other approval state is saved without recording an action.
+                            recordExecutedAction = false;
+                        }
+                    }
                 }
 
                 // Initializes the table element before the visibility of the validation row and
@@ -221,10 +219,21 @@
                 }
 
                 // CheckIBCValidation may leave CurrentInvoice invalid. Returning here skips the
-                // save, although OnDocumentExecutedAction has already been called above.
+                // save and leaves no action or approval information behind.
                 if (!Model.CurrentInvoice.IsValid)
                 {
                     return new EmptyResult();
+                }
+
+                // The action is recorded first and the approval information is filled in after it.
+                if (recordExecutedAction)
+                {
+                    OnDocumentExecutedAction(executedAction);
+                }
+
+                if (fillApprovalInformation)
+                {
+                    FillApprovalInformation();
                 }
             }
             else
